The timer settings can only work with one number for the sun: the solar-noon offset averaged over a whole year. A lighting timer also needs the actual noon, sunrise and sunset for a given date, or for a run of dates. It needs them as quarter-hour clock times and has to handle polar day and polar night. The location is stored as degree, minute and second fields, but nothing turns those into the decimal coordinates the calculation takes. Every existing result, including the yearly average, must stay exactly as it is.

Today `ClassTimeShift.GetMidpointOffset` does all of its astronomy inside one loop body. For each OA day it shifts local midnight to UTC with `day - 1.0 - TimeZone / 24.0` and turns that into Julian centuries. From there it builds the mean longitude, mean anomaly, obliquity, equation of centre, apparent longitude and right ascension. The last step folds them into `noonOffset`, which is `0.5` minus the equation of time in days plus `((TimeZone * 15.0) - dLongitude) / 360.0`. That value is the local standard time of solar noon as a fraction of a day. The method adds up 365 of these, divides by 365, optionally adds the daylight-saving constant, and returns the result relative to 0.5.

Because the per-day value lives only inside that loop, nobody can ask for solar noon on a particular date. The loop also stops one step short of sunrise and sunset. It already has the obliquity and apparent longitude, which are all that declination needs, but it never computes declination. A timer for lights that follow dusk and dawn is exactly the caller that wants those times. The data already computed is only averaged away.

The location side has a similar gap. `uLatDegree`, `uLatMinute`, `uLatSecond` and the three longitude fields hold the position process-wide, while `GetMidpointOffset` takes `dLatitude` and `dLongitude` as decimal degrees. The file has nothing that joins the two, so every caller has to do its own degree, minute and second arithmetic.

My plan is to pull the loop body out into a private `ComputeSolarTerms` that returns mean longitude, right ascension and declination through out parameters. `NoonFromTerms` will hold the exact noon expression, and `NoonOffsetForDay` will chain the two. `GetMidpointOffset` keeps its outer structure: the `keyin` short-circuit, the today-to-today+364 loop, the divide by 365, the latitude band for daylight saving and the final constant. Only the loop body shrinks to `count += NoonOffsetForDay(day, TimeZone, dLongitude);`. I copy the arithmetic token for token, including `% 360.0`, the `+ 40.0) % 90.0` quadrant fix and `- 160.0`. That way the yearly average is computed with the same operations in the same order. With zone 8 and longitude 120, the meridian term `(120 - 120) / 360` is 0 before the change and after it. The daylight-saving case still adds `0.024305555555555556`, which is 35 minutes, only when the latitude is strictly between -66 and 66.

I could have written the sunrise code as a second loop beside the existing one. That would leave two copies of the same dozen formulas that could drift apart. Sharing one helper keeps the per-date noon and the averaged noon consistent by construction. The existing comments about Julian centuries, the zone shift and the Atan quadrant problem move with the formulas they describe, so they stay true.

Declination is `Math.Asin(Math.Sin(obliquity) * Math.Sin(apparentLongitude))`. Unlike the right ascension, it needs no quadrant repair, because Asin already returns -90 to 90 degrees and declination always falls in that range. I note this in a comment next to the existing Atan remark.

The new public surface has four parts. `GetNoonOffset(date, TimeZone, dLongitude)` returns the single-date value that `GetMidpointOffset` averages. `GetSunEvent(date, TimeZone, dLongitude, dLatitude)` returns a new holder, `ClassSunEvent`, with the date, noon, sunrise, sunset, two polar flags and a day length in minutes. `GetSunEvents` builds a list for a run of consecutive dates. `DayFractionToQuarterTime` turns any of these fractions into an hour and a quarter-hour minute. The holder follows the style of the other holder classes: public Hungarian-named fields set through a constructor. All times are in the zone's standard time with no daylight-saving shift. That keeps the single-date path free of the fixed 35-minute constant, and I say so in the doc comments.

Sunrise and sunset use the hour angle. The formula is cos H = (cos 90.833° − sin φ sin δ) / (cos φ cos δ), where 90.833° allows for refraction and the solar disc. H/360 converts it to a day fraction. Sunrise is noon minus that fraction and sunset is noon plus it. Take latitude 30 with declination near 0, as at an equinox: cos H = −0.01454 / 0.8660 ≈ −0.0168, so H ≈ 90.96° and the half-day is about 0.2527 of a day, or 363.8 minutes. Sunrise then comes roughly 6 hours 4 minutes before solar noon. Today no path in the file can produce that number.

The polar cases need care, because Acos of a value outside [-1, 1] returns NaN. At latitude 70 near midsummer, with declination about 23.4, cos H = (−0.0145 − 0.9397 × 0.3971) / (0.3420 × 0.9177) ≈ −1.235. When cos H is below -1, I set `bPolarDay`, with sunrise half a day before noon and sunset half a day after. When it is above 1, I set `bPolarNight` and make sunrise and sunset both equal to noon, so the day length is 0. A latitude beyond ±90 is a caller error rather than a place on Earth, so `GetSunEvent` throws `ArgumentOutOfRangeException` there. `GetMidpointOffset` keeps accepting whatever it accepts today.

For clock times I reuse `ReturnMinute` instead of writing a second rounding rule. `DayFractionToQuarterTime` first wraps the fraction into [0, 1), because an unusual zone and longitude pair can push sunrise below 0 or sunset past 1. It then splits the minutes into hour and remainder and lets `ReturnMinute` round the remainder. If `HourFlag` comes back true, it carries into the hour, and the hour is taken modulo 24. A fraction of 0.7915 is 1139.8 minutes, which is hour 18 with 59.8 left over. That rounds to 0 with the flag set, so the result is 19:00. A fraction of 0.2527 is 363.9 minutes and gives 06:00. The final modulo also covers floating-point products that land on exactly 1440.

`GetLatitude` and `GetLongitude` read the stored fields. The sign is negative if any of the three parts is negative, and the magnitude is |deg| + |min|/60 + |sec|/3600. Taking the sign from any part lets a position like 0° 30' south be stored as minute -30, which a degree-only sign could not express. For example, −33°, 52', 12" gives −33.87. These accessors do not change `InitValueSetting`, which still zeroes the same fields. After that call both accessors return 0.

Several comments need updating: the file header, the `GetMidpointOffset` summary, which now points to `GetNoonOffset` as the same per-day value, and the shared-fields summary. Nothing callers use changes. `SetColdWramDim`, `ReasultCode` and the existing `GetMidpointOffset` signature stay as they are, and the `keyin` case still returns 0.0.

Tests should pin down several things. The yearly results must be unchanged: the zero result for `keyin`, the 35-minute daylight-saving difference and the latitude-70 exemption. Across a year, the average of `GetNoonOffset` over the same 365 dates minus 0.5 should match `GetMidpointOffset` up to its small constant. Sunrise should come before noon and sunset after it, symmetrically, at latitude 30. Latitude 70 should report polar day around the June solstice and polar night around the December solstice, with no NaN anywhere. `DayFractionToQuarterTime` needs a check of the carry at 0.7915 → 19:00 and of wrapping for a negative fraction. The degree accessors need checks for a negative degree and for a negative minute with zero degrees.

@@ -1,9 +1,10 @@
 /*
  * Helpers and data types for a timer settings form. Dimming track-bar values are snapped to 0, 10
  * to 90, or 100, and two plain holder classes carry option descriptions and config entries. A
- * static class averages a solar-noon offset over the coming year from zone and coordinates, rounds
- * minutes to quarter hours, and keeps process-wide location and time fields. An enum lists numeric
- * result codes.
+ * static class averages a solar-noon offset over the coming year from zone and coordinates, gives
+ * solar noon, sunrise and sunset for single dates, rounds minutes and day fractions to quarter
+ * hours, and keeps process-wide location and time fields that it can read back as decimal degrees.
+ * A holder class carries one date's sun times, and an enum lists numeric result codes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,93 @@
         public string sCfgValue;
     }
 
+    /// <summary>
+    /// Sun times for one date. Every time is a fraction of the local standard day (0.5 is 12:00),
+    /// without any daylight-saving shift, and may fall outside 0 to 1 for unusual zones.
+    /// </summary>
+    public class ClassSunEvent
+    {
+        public ClassSunEvent(DateTime dtDateTmp, double dNoonTmp, double dSunriseTmp, double dSunsetTmp, bool bPolarDayTmp, bool bPolarNightTmp)
+        {
+            dtDate = dtDateTmp;
+            dNoon = dNoonTmp;
+            dSunrise = dSunriseTmp;
+            dSunset = dSunsetTmp;
+            bPolarDay = bPolarDayTmp;
+            bPolarNight = bPolarNightTmp;
+        }
+
+        public DateTime dtDate;
+
+        public double dNoon;
+
+        /// <summary>
+        /// Half a day before dNoon on a polar day, equal to dNoon on a polar night.
+        /// </summary>
+        public double dSunrise;
+
+        /// <summary>
+        /// Half a day after dNoon on a polar day, equal to dNoon on a polar night.
+        /// </summary>
+        public double dSunset;
+
+        public bool bPolarDay;
+
+        public bool bPolarNight;
+
+        public double DayLengthMinutes
+        {
+            get { return (dSunset - dSunrise) * 1440.0; }
+        }
+    }
+
     public static class ClassTimeShift
     {
         /// <summary>
+        /// Solar terms in degrees for one OA day, taken at local midnight of the zone.
+        /// </summary>
+        private static void ComputeSolarTerms(double day, int TimeZone, out double meanLongitude, out double rightAscension, out double declination)
+        {
+            // Julian centuries start from this value. The zone shifts local midnight to
+            // UTC, so zone 8 subtracts a third of a day.
+            var dayTime = day - 1.0 - TimeZone / 24.0;
+            var centuries = (dayTime - 36525.0) / 36525.0;
+            meanLongitude = (280.46646 + 36000.76983 * centuries + 0.0003032 * Math.Pow(centuries, 2.0)) % 360.0;
+            var degToRad = Math.PI / 180.0;
+            var omega = 125.04 - 1934.136 * centuries;
+            var meanAnomaly = (357.52911 + 35999.05029 * centuries - 0.0001537 * Math.Pow(centuries, 2.0)) % 360.0;
+            var meanObliquity = ((23.43929111 - 0.013004167 * centuries) - (1.63889E-07 * Math.Pow(centuries, 2.0))) + (5.03611E-07 * Math.Pow(centuries, 3.0));
+            var obliquity = meanObliquity + (0.00256 * Math.Cos(degToRad * omega));
+            var equationOfCenter = ((1.9146 - 0.004817 * centuries) - (1.4E-05 * Math.Pow(centuries, 2.0))) * Math.Sin(meanAnomaly * degToRad) + ((0.019993 - 0.000101 * centuries) * Math.Sin(2.0 * meanAnomaly * degToRad)) + (0.00029 * Math.Sin(3.0 * meanAnomaly * degToRad));
+            var trueLongitude = meanLongitude + equationOfCenter;
+            var apparentLongitude = (trueLongitude - 0.00569) - (0.00478 * Math.Sin(degToRad * omega));
+            // Atan only returns -90 to 90 degrees, so this right ascension can be off from
+            // the real one by whole quadrants.
+            rightAscension = Math.Atan(Math.Tan(apparentLongitude * degToRad) * Math.Cos(obliquity * degToRad)) / degToRad;
+            // Asin needs no quadrant fix: declination always lies between -90 and 90 degrees.
+            declination = Math.Asin(Math.Sin(obliquity * degToRad) * Math.Sin(apparentLongitude * degToRad)) / degToRad;
+        }
+
+        private static double NoonFromTerms(double meanLongitude, double rightAscension, int TimeZone, double dLongitude)
+        {
+            // Adding 40 before % 90 and subtracting 160 (40 times 4) after removes the
+            // right-ascension quadrant jumps. Times 4 turns degrees into minutes, and /1440 turns
+            // minutes into a day fraction. The last term is the day fraction between the zone
+            // meridian and the longitude: zone 8 at longitude 116.4 gives (120 - 116.4) / 360 = 0.01.
+            return ((0.5 - (((((meanLongitude - rightAscension) + 40.0) % 90.0) * 4.0) - 160.0) / 1440.0) + (((TimeZone * 15.0) - dLongitude) / 360.0));
+        }
+
+        private static double NoonOffsetForDay(double day, int TimeZone, double dLongitude)
+        {
+            double meanLongitude, rightAscension, declination;
+            ComputeSolarTerms(day, TimeZone, out meanLongitude, out rightAscension, out declination);
+            return NoonFromTerms(meanLongitude, rightAscension, TimeZone, dLongitude);
+        }
+
+        /// <summary>
         /// When keyin is true, no computation runs and 0.0 is returned. Otherwise the per-day noon
-        /// offset, as a fraction of a day, is summed over 365 days and averaged.
+        /// offset, as a fraction of a day, is summed over 365 days and averaged. The per-day value is
+        /// the same one GetNoonOffset returns for a single date.
         /// </summary>
         public static double GetMidpointOffset(bool keyin, bool dayLightSaving, int TimeZone, double dLongitude, double dLatitude)
         {
@@ -124,29 +207,7 @@
                 var day = startDay;
                 while (day <= endDay)
                 {
-                    // Julian centuries start from this value. The zone shifts local midnight to
-                    // UTC, so zone 8 subtracts a third of a day.
-                    var dayTime = day - 1.0 - TimeZone / 24.0;
-                    var centuries = (dayTime - 36525.0) / 36525.0;
-                    var meanLongitude = (280.46646 + 36000.76983 * centuries + 0.0003032 * Math.Pow(centuries, 2.0)) % 360.0;
-                    var degToRad = Math.PI / 180.0;
-                    var omega = 125.04 - 1934.136 * centuries;
-                    var meanAnomaly = (357.52911 + 35999.05029 * centuries - 0.0001537 * Math.Pow(centuries, 2.0)) % 360.0;
-                    var meanObliquity = ((23.43929111 - 0.013004167 * centuries) - (1.63889E-07 * Math.Pow(centuries, 2.0))) + (5.03611E-07 * Math.Pow(centuries, 3.0));
-                    var obliquity = meanObliquity + (0.00256 * Math.Cos(degToRad * omega));
-                    var equationOfCenter = ((1.9146 - 0.004817 * centuries) - (1.4E-05 * Math.Pow(centuries, 2.0))) * Math.Sin(meanAnomaly * degToRad) + ((0.019993 - 0.000101 * centuries) * Math.Sin(2.0 * meanAnomaly * degToRad)) + (0.00029 * Math.Sin(3.0 * meanAnomaly * degToRad));
-                    var trueLongitude = meanLongitude + equationOfCenter;
-                    var apparentLongitude = (trueLongitude - 0.00569) - (0.00478 * Math.Sin(degToRad * omega));
-                    // Atan only returns -90 to 90 degrees, so this right ascension can be off from
-                    // the real one by whole quadrants.
-                    var rightAscension = Math.Atan(Math.Tan(apparentLongitude * degToRad) * Math.Cos(obliquity * degToRad)) / degToRad;
-                    // Adding 40 before % 90 and subtracting 160 (40 times 4) after removes those
-                    // quadrant jumps. Times 4 turns degrees into minutes, and /1440 turns minutes
-                    // into a day fraction. The last term is the day fraction between the zone
-                    // meridian and the longitude: zone 8 at longitude 116.4 gives (120 - 116.4) /
-                    // 360 = 0.01.
-                    var noonOffset = ((0.5 - (((((meanLongitude - rightAscension) + 40.0) % 90.0) * 4.0) - 160.0) / 1440.0) + (((TimeZone * 15.0) - dLongitude) / 360.0));
-                    count += noonOffset;
+                    count += NoonOffsetForDay(day, TimeZone, dLongitude);
                     day += 1.0;
                 }
                 average = count / 365.0;
@@ -161,6 +222,67 @@
         }
 
         /// <summary>
+        /// Local standard time of solar noon on one date, as a fraction of a day (0.5 is 12:00).
+        /// No daylight-saving shift is applied.
+        /// </summary>
+        public static double GetNoonOffset(DateTime date, int TimeZone, double dLongitude)
+        {
+            return NoonOffsetForDay(date.Date.ToOADate(), TimeZone, dLongitude);
+        }
+
+        /// <summary>
+        /// Solar noon, sunrise and sunset for one date in the zone's standard time. Sunrise and
+        /// sunset use a sun altitude of -0.833 degrees. A latitude beyond -90 or 90 throws.
+        /// </summary>
+        public static ClassSunEvent GetSunEvent(DateTime date, int TimeZone, double dLongitude, double dLatitude)
+        {
+            if (dLatitude > 90.0 || dLatitude < -90.0)
+            {
+                throw new ArgumentOutOfRangeException("dLatitude");
+            }
+            double meanLongitude, rightAscension, declination;
+            ComputeSolarTerms(date.Date.ToOADate(), TimeZone, out meanLongitude, out rightAscension, out declination);
+            var noon = NoonFromTerms(meanLongitude, rightAscension, TimeZone, dLongitude);
+            var degToRad = Math.PI / 180.0;
+            var latRad = dLatitude * degToRad;
+            var declRad = declination * degToRad;
+            var cosHourAngle = (Math.Cos(90.833 * degToRad) - (Math.Sin(latRad) * Math.Sin(declRad))) / (Math.Cos(latRad) * Math.Cos(declRad));
+            var polarDay = false;
+            var polarNight = false;
+            double halfDay;
+            if (cosHourAngle > 1.0)
+            {
+                polarNight = true;
+                halfDay = 0.0;
+            }
+            else if (cosHourAngle < -1.0)
+            {
+                polarDay = true;
+                halfDay = 0.5;
+            }
+            else
+            {
+                // The hour angle in degrees over 360 is the day fraction from sunrise to noon.
+                halfDay = (Math.Acos(cosHourAngle) / degToRad) / 360.0;
+            }
+            return new ClassSunEvent(date.Date, noon, noon - halfDay, noon + halfDay, polarDay, polarNight);
+        }
+
+        /// <summary>
+        /// Sun times for dayCount consecutive dates from startDate. A dayCount of 0 or less gives
+        /// an empty list.
+        /// </summary>
+        public static List<ClassSunEvent> GetSunEvents(DateTime startDate, int dayCount, int TimeZone, double dLongitude, double dLatitude)
+        {
+            var events = new List<ClassSunEvent>();
+            for (var i = 0; i < dayCount; i++)
+            {
+                events.Add(GetSunEvent(startDate.Date.AddDays(i), TimeZone, dLongitude, dLatitude));
+            }
+            return events;
+        }
+
+        /// <summary>
         /// bEntManual is not reset here.
         /// </summary>
         public static void InitValueSetting()
@@ -214,7 +336,27 @@
         }
 
         /// <summary>
+        /// Turns a day fraction into an hour of 0 to 23 and a minute rounded by ReturnMinute. The
+        /// fraction is wrapped into 0 to 1 first, so -0.25 gives 18:00. A rounded-up hour is
+        /// carried, so 0.7915 gives 19:00.
+        /// </summary>
+        public static void DayFractionToQuarterTime(double dFraction, out int hour, out int minute)
+        {
+            var fraction = dFraction - Math.Floor(dFraction);
+            var totalMinutes = fraction * 1440.0;
+            hour = (int)Math.Floor(totalMinutes / 60.0);
+            var HourFlag = false;
+            minute = (int)ReturnMinute(totalMinutes - (hour * 60.0), ref HourFlag);
+            if (HourFlag)
+            {
+                hour += 1;
+            }
+            hour %= 24;
+        }
+
+        /// <summary>
         /// Process-wide shared settings; InitValueSetting zeroes all of these except bEntManual.
+        /// GetLatitude and GetLongitude read the degree, minute and second fields as decimal degrees.
         /// </summary>
         public static int uTimeShift;
 
@@ -235,6 +377,36 @@
         public static bool bEntManual;
 
         public static bool bDaylight;
+
+        /// <summary>
+        /// Latitude in decimal degrees from uLatDegree, uLatMinute and uLatSecond.
+        /// </summary>
+        public static double GetLatitude()
+        {
+            return ToDecimalDegree(uLatDegree, uLatMinute, uLatSecond);
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees from uLongDegree, uLongMinute and uLongSecond.
+        /// </summary>
+        public static double GetLongitude()
+        {
+            return ToDecimalDegree(uLongDegree, uLongMinute, uLongSecond);
+        }
+
+        /// <summary>
+        /// The result is negative when any part is negative, so 0 degrees and -30 minutes gives
+        /// -0.5, and -33, 52, 12 gives -33.87.
+        /// </summary>
+        private static double ToDecimalDegree(int degree, int minute, int second)
+        {
+            var value = Math.Abs(degree) + (Math.Abs(minute) / 60.0) + (Math.Abs(second) / 3600.0);
+            if (degree < 0 || minute < 0 || second < 0)
+            {
+                value = -value;
+            }
+            return value;
+        }
     }
 
     /// <summary>
